An alert holds its price and the previous settlement price, but cannot say how far the price has moved between them. Make that signed difference readable from the alert as a number, with no value when the price text is unreadable or the settlement price is zero.

Today the alert keeps its price as text, while PriceClose is a decimal that serves only as the reference for the price colour. The form already parses D_price with Decimal.TryParse while painting and passes the result to CalcColor along with PriceClose. The colour therefore gives the direction of the move, but any code that wants its size has to repeat the parse and decide for itself what unusable data means. The alert holds both operands, so it is the natural place for the subtraction.

I work the difference out on reading instead of storing it. A stored figure would need a setter that every producer fills in, and it could go stale when D_price or PriceClose is assigned later. I also leave D_price as text, because callers assign formatted strings to it and a test compares it as a string. The result is a nullable decimal in a read-only PriceChange property, since a plain 0 would look like a price that has not moved.

With D_price "3512.00" and PriceClose 3500, a caller now gets only the two separate values; PriceChange gives 12.00, and "3480.50" against 3500 gives -19.50. If the text is null or something like "--", TryParse fails and the result is null. A PriceClose of 0 also gives null: an unset decimal is 0, so otherwise "3512.00" would report a move of 3512.00. The cost is that a genuine settlement of exactly 0 is treated as missing, which I accept because the two cannot be told apart here.

The price text is written with two decimals, so the difference carries that rounding, just as the colour comparison does. The opening comment says only PriceClose is numeric, which stops being true, so it has to be reworded. A test should pin down a rise, a fall, an equal price giving 0 and not null, unreadable text, and a zero settlement.

@@ -1,6 +1,7 @@
 /*
- * Holds one alert as the alert list shows it. Most values are text shown as is; only PriceClose is
- * numeric, and it is the reference for the price colour.
+ * Holds one alert as the alert list shows it. Most values are text shown as is. PriceClose is
+ * numeric and is the reference for the price colour and for PriceChange, which is worked out
+ * on reading.
  */
 namespace Zalrilia.Apis.QuoteScout.DataModel
 {
@@ -99,5 +100,19 @@
             get { return m_priceClose; }
             set { m_priceClose = value; }
         }
+        /// <summary>
+        /// D_price minus PriceClose; null when D_price does not parse or PriceClose is 0, which
+        /// also stands for not set.
+        /// </summary>
+        public decimal? PriceChange
+        {
+            get
+            {
+                decimal price;
+                if (m_priceClose == 0 || !decimal.TryParse(d_price, out price))
+                    return null;
+                return price - m_priceClose;
+            }
+        }
     }
 }
